While flying, holding up or down keeps pitching the animal with no limit, so it can climb or dive straight up or down and even flip over. I'd like an optional maximum pitch angle, set per animal, so flight stays controllable. When it is not set, behaviour should stay as it is now.

Every tick, Move calls animal.transform.Rotate(-move.moveDirection.y, 0, 0). That adds another step of pitch around the local x axis, and nothing ever bounds it. While vertical input is held the angle keeps growing. With input of 1 the nose passes straight up after 90 ticks and then loops over. The animator still receives rotateUpDown = -moveDirection.y the whole time. The public fields rotateAngles and transformRotation look related, but Move never reads them. Giving one of them a meaning now could change animals that already have values set in the inspector, so I'd rather add a separate field, maxPitchAngle. It defaults to 0, and 0 means no limit, so existing setups keep their current behaviour.

I clamp right after the Rotate call and before the yaw is added to eulerAngles. Mathf.DeltaAngle(0, euler.x) turns Unity's 0..360 x angle into a signed pitch. If its absolute value is above the limit, I write the clamped value back through eulerAngles. I cap the limit at 89 degrees. Near 90 the Euler decomposition swaps x for a 180-degree change in y and z, and the clamp would then fight the yaw. With the per-tick clamp and small input steps, x never gets more than one step past the limit. I only write the angles when a clamp actually happens, so unclamped flight touches the transform exactly as before.

While the pitch is held at the limit, the body should not look as if it is still tilting. So in that case I send rotateUpDown as 0 instead of -moveDirection.y. rotateLeftRight is unchanged. The Player-name check around those SetFloat calls stays as it is.

Here is an example with maxPitchAngle = 45, euler.x at 316 (pitch -44) and moveDirection.y = 1. The first Rotate gives 315, which DeltaAngle reads as -45. That is not above 45, so nothing is clamped and the animator gets -1. The next tick gives 314, read as -46, which is clamped back to -45, and the animator gets 0. Today the same input keeps going down through 270 and the animal goes over the top. A test should check that the pitch stays at the limit with input held in either direction, and that maxPitchAngle = 0 gives exactly the old rotation.

@@ -36,6 +36,11 @@
 
 	public float		transformRotation = -1;
 	public float		rotateAngles = 30;
+	/// <summary>
+	/// Largest nose-up or nose-down angle allowed while flying, in degrees (at most 89).
+	/// 0 leaves pitch unlimited.
+	/// </summary>
+	public float		maxPitchAngle = 0;
 
 	public override void AbilityAwake () {
 		base.AbilityAwake ();
@@ -81,11 +86,22 @@
 		Vector3 velocity = dir * refreshTime * speedMultiplyer;
 		animal.transform.position += velocity;
 		animal.transform.Rotate (-move.moveDirection.y, 0, 0);
+		bool pitchClamped = false;
+		if (maxPitchAngle > 0) {
+			float limit = Mathf.Min (maxPitchAngle, 89f);
+			Vector3 euler = animal.transform.eulerAngles;
+			float pitch = Mathf.DeltaAngle (0, euler.x);
+			if (Mathf.Abs (pitch) > limit) {
+				euler.x = Mathf.Clamp (pitch, -limit, limit);
+				animal.transform.eulerAngles = euler;
+				pitchClamped = true;
+			}
+		}
 		animal.transform.eulerAngles += newRot;
 		animal.animator.SetFloat ("moveForward", speedMultiplyer);
 		if (animal.name == "Player")
 		{
-			animal.animator.SetFloat ("rotateUpDown", -move.moveDirection.y);
+			animal.animator.SetFloat ("rotateUpDown", pitchClamped ? 0 : -move.moveDirection.y);
 			animal.animator.SetFloat ("rotateLeftRight", move.moveDirection.x);
 		}
 	}
